Converting a frequency in a report does avoidable work for every evaluated value: a number that is already a double is turned into text and parsed back, and each unit's factor is looked up twice. Make conversion cheaper for large reports, with identical results and errors.

A report function like this probably runs once per row or cell, so small costs inside it multiply. Two stand out. Evaluate calls ToString on the first operand and hands the text to double.TryParse whatever its type, so a boxed double costs a string allocation, a format and a parse just to get the same number back. ConvertFrequency asks FrequencyFactors whether each unit exists and then indexes the same dictionary for the factor, which hashes each unit string twice. FormatFrequencyFunction also goes through ConvertFrequency, so it gains from the second point too.

For the units, TryGetValue does the check and the read together. Converting 2.5 from GHz to MHz takes four lookups today and two afterwards, and still computes 2.5 * 1e9 / 1e6 = 2500, because I keep the multiplication before the division. Precomputing ratios for every unit pair would save little more and would create a second table to keep in step with FrequencyFactors. An unknown unit still throws the same ArgumentException, and a null key still throws ArgumentNullException, since TryGetValue rejects null just as ContainsKey does.

For the operand, I take the value directly only when it is a double. On .NET Core 3.0 and later, which the project probably targets, the default double text round-trips, so 2.5 becomes "2.5" and then 2.5 again today, and simply stays 2.5 with the direct read. I deliberately leave float on the text path: 0.1f currently arrives as the double 0.1, while a cast would give roughly 0.10000000149. Strings, decimals and integers also keep the existing parse, and a missing or non-numeric operand still returns null.

Tests should pin 2.5 GHz to MHz as 2500 for both a double and a culture-formatted string operand, 0.1f matching the result for 0.1, null and "abc" giving null, and an unsupported unit in either position throwing. NaN and the infinities are worth a case as well, since they now bypass the parser and should come out as before.

@@ -36,7 +36,8 @@
 
     public static double ConvertFrequency(double frequency, string fromUnit, string toUnit)
     {
-        if (!FrequencyFactors.ContainsKey(fromUnit) || !FrequencyFactors.ContainsKey(toUnit))
+        if (!FrequencyFactors.TryGetValue(fromUnit, out var fromFactor)
+            || !FrequencyFactors.TryGetValue(toUnit, out var toFactor))
         {
             throw new ArgumentException("Unsupported frequency units.");
         }
@@ -48,14 +49,23 @@
         }
 
         // Uses the ratio of the two factors: 2.5 GHz to MHz is 2.5 * 1e9 / 1e6 = 2500.
-        return frequency * FrequencyFactors[fromUnit] / FrequencyFactors[toUnit];
+        return frequency * fromFactor / toFactor;
     }
 
     public override object? Evaluate(params object?[]? operands)
     {
         // A missing or non-numeric frequency gives null. A null unit throws ArgumentNullException,
         // and an unknown unit throws ArgumentException.
-        if (!double.TryParse(operands.GetValue(0)?.ToString(), out var value))
+        var operand = operands.GetValue(0);
+        double value;
+
+        // A double is used as it is. Other types go through text: casting a float such as 0.1f
+        // would give a slightly different number than parsing "0.1".
+        if (operand is double number)
+        {
+            value = number;
+        }
+        else if (!double.TryParse(operand?.ToString(), out value))
         {
             return null;
         }
